The version cleanup report gives three totals for the whole run and then one long table of files. When a run covers several libraries, nobody can tell from the page which library gave back the space or where the failures sit without adding up rows by hand. The report should break the totals down per library, largest saving first, with a count of failures. Picking a library there should narrow the file table to it, together with the text filter, and picking it again should undo that. Reports covering a single library should show no breakdown.

The report computes totalFreed, totalDeleted and filesTouched over the full list of results and prints them in the summary strip. Directly after the strip comes the toolbar with the filter box. Nothing sits between the whole-run figures and the individual files, so a reader who asks which library was worth cleaning has to sort and add up the detail rows.

The text filter does not fill that gap. It lowercases the innerText of a row and looks for the query anywhere in it, and that text includes the site, the library and the file name. Typing "documents" therefore keeps every library called Documents on every site, plus any file with the word in its name. A reader cannot reliably isolate one library this way, and even when it works the page shows a row count, not the versions deleted or the bytes freed.

I want a small table between the summary strip and the toolbar, with one row per library carrying the same three measures as the strip plus the number of results with an error. It belongs in BuildHtml because everything it needs is already in the results. The view model that saves the report through WriteAsync keeps passing what it passes today, and the test that calls BuildHtml with only a results list still compiles and gets a page.

The grouping key has to be the pair of SiteUrl and Library. Library names repeat across sites, so grouping by name alone would merge unrelated libraries and produce a figure that means nothing. The comparison is the plain ordinal one that tuples of strings give. One run probably reports a site with consistent casing, so I do not fold case; if that assumption fails, the effect is two rows for one library, not a wrong total.

Take four results. Two are in Documents on site one, freeing 1,048,576 and 524,288 bytes with 4 and 1 versions deleted. Two are in Documents on site two: one frees 3,145,728 bytes with 6 versions deleted, the other deletes nothing and has an error. Today the strip gets 3 files, 11 versions and 4,718,592 bytes, and apart from the row count that is all the aggregate information on the page. With the breakdown, site two comes first with 1 file, 6 versions, 3,145,728 bytes and 1 error, then site one with 2 files, 5 versions, 1,572,864 bytes and 0 errors. The columns add up to the strip because the counting rules are the same, including the one that a file counts only when VersionsDeleted is above zero.

The order is by bytes freed, descending, since that is the question the report is opened to answer. OrderByDescending is stable, so libraries that freed the same amount stay in the order of their first result, and the same input gives the same order. I leave the small table unsortable: sortTable is tied to resultsTable, and generalising it would touch the detail table for little gain. The general th style gives a pointer cursor and a hover colour, so the new headers need both neutralised or they would promise a sort that does not happen.

With only one library the breakdown would repeat the strip in a second form, so it appears only when there are at least two groups. An empty result list gives zero groups and also gets no table. In both cases the detail rows carry no extra attribute either. The style rules and the script are still written to every page, which is harmless because nothing on such a page calls toggleLibrary and activeLibrary stays null.

For the narrowing, the tempting shortcut is to put the library name into filterInput and let the present filter run. That inherits the substring problem above and overwrites whatever the reader had typed. Instead each detail row gets a data-library attribute holding the position of its library in the breakdown, and the script compares that for equality. A number also keeps result text out of the attribute and out of the script, so names containing quotes need no special handling there.

The library condition and the text query combine with a logical and inside filterTable. In the example, typing "documents" alone keeps all four rows before and after. Picking site two as well leaves two rows, and the counter reads 2 of 4 with the localized words around the numbers. Picking the same library again sets activeLibrary back to null and the text query alone decides once more.

The counter condition has to change with this. At present the count is written only when q is non-empty, so picking a library with an empty filter box would hide rows while the counter went blank. It now appears when either restriction is active. When neither is, it is cleared exactly as it is today after emptying the box, and the text set on load stays as it is.

Sorting needs no attention. It reorders the existing row elements by appending them again, so data-library travels with each row, and the hidden class is untouched by it. The err class is also safe, since filterTable still rebuilds className with the same rule and only the value of match differs.

Picking has to work without a mouse. I put the click handler on the breakdown row and a plain button around the library name. Activating the button from the keyboard raises a click that bubbles to the row, so there is one handler and it fires once. The row handler also covers a result with a blank library name, which is conceivable for a failure recorded before any library is reached; its button would have no text to hit. aria-pressed mirrors the active state for assistive tools.

Labels are the other constraint. New translation keys would have to exist in every language resource, and a missing one would probably surface as raw key text in the page. The keys already used by the strip and the detail headers cover every column: site, library, the three summary labels, and the error heading over the error count. Reusing them means the breakdown is localized from the start and names its figures the same way the strip does.

Tests should pin the grouping and the threshold. Two sites with a library of the same name must give two breakdown rows, the one with more bytes freed first, and each detail row must carry the number of its own library. A list confined to one library, and an empty list, must contain no element with the id libraryTable. It is worth checking the id as markup rather than as a bare word, because the style and script mention it on every page. A failed result must raise the error count of its own library only. The toggle itself runs in the browser, so I would check it by hand: pick, type a query, sort, pick again.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of version-cleanup results into one self-contained HTML page and can save that page
  * to disk as UTF-8. BuildHtml first totals the results into three headline figures. It then emits
- * inline CSS, a branding header, a summary strip, a filter box and a table with one row per
- * result, and ends with a script that sorts and filters that table in the browser. Labels come
+ * inline CSS, a branding header, a summary strip, a per-library breakdown when the results span
+ * more than one library, a filter box and a table with one row per result, and ends with a script
+ * that sorts that table and filters it by text and by library in the browser. Labels come
  * from TranslationSource lookups, result strings pass through H before insertion, and byte counts
  * are shown through FormatSize. WriteAsync builds the page and writes it to a file.
  */
@@ -34,6 +35,23 @@
         long totalFreed = results.Sum(r => r.BytesFreed);
         int totalDeleted = results.Sum(r => r.VersionsDeleted);
         int filesTouched = results.Count(r => r.VersionsDeleted > 0);
+
+        // One group per site and library pair, because two sites can each hold a library of the
+        // same name. The largest amount freed comes first, and groups that freed the same amount
+        // keep the order in which they first appear in the results.
+        var libraries = results
+            .GroupBy(r => (r.SiteUrl, r.Library))
+            .Select(g => g.ToList())
+            .OrderByDescending(g => g.Sum(r => r.BytesFreed))
+            .ToList();
+
+        // With a single library the breakdown would only repeat the summary strip.
+        bool showLibraries = libraries.Count > 1;
+
+        // The position in that order is the id that ties a detail row to its breakdown row.
+        var libraryIds = libraries
+            .Select((g, i) => (Key: (g[0].SiteUrl, g[0].Library), Id: i))
+            .ToDictionary(x => x.Key, x => x.Id);
 
         sb.AppendLine("<!DOCTYPE html>");
         sb.AppendLine("<html lang=\"en\">");
@@ -66,6 +84,13 @@
   .num { text-align: right; font-variant-numeric: tabular-nums; white-space: nowrap; }
   .err-cell { color: #b00020; }
   .generated { font-size: 11px; color: #888; margin-top: 12px; }
+  #libraryTable { margin-bottom: 16px; }
+  #libraryTable th { cursor: default; }
+  #libraryTable th:hover { background: #0078d4; }
+  #libraryTable tbody tr { cursor: pointer; }
+  #libraryTable tr.active td { background: #cfe4fa; }
+  #libraryTable button { padding: 0; border: 0; background: none; color: #0078d4; font: inherit;
+                         text-align: left; text-decoration: underline; cursor: pointer; }
 </style>");
         sb.AppendLine("</head>");
         sb.AppendLine("<body>");
@@ -78,8 +103,12 @@
   <div class=""item""><span class=""label"">{loc["versions.summary.files"]}</span><span class=""value"">{filesTouched:N0}</span></div>
   <div class=""item""><span class=""label"">{loc["versions.summary.deleted"]}</span><span class=""value"">{totalDeleted:N0}</span></div>
   <div class=""item""><span class=""label"">{loc["versions.summary.freed"]}</span><span class=""value"">{FormatSize(totalFreed)}</span></div>
-</div>
-<div class=""toolbar"">
+</div>");
+
+        if (showLibraries)
+            AppendLibraryBreakdown(sb, libraries);
+
+        sb.AppendLine($@"<div class=""toolbar"">
   <label for=""filterInput"">{loc["report.filter.label"]}</label>
   <input id=""filterInput"" type=""text"" placeholder=""{loc["report.filter.placeholder_rows"]}"" oninput=""filterTable()"" />
   <span id=""resultCount""></span>
@@ -109,10 +138,14 @@
             // filterTable keeps that class when it rewrites className.
             string rowClass = string.IsNullOrEmpty(r.Error) ? string.Empty : " class=\"err\"";
             string errCell = string.IsNullOrEmpty(r.Error) ? string.Empty : "<span class=\"err-cell\">" + H(r.Error) + "</span>";
+            // Only needed when there is a breakdown to pick a library from.
+            string libraryAttr = showLibraries
+                ? $" data-library=\"{libraryIds[(r.SiteUrl, r.Library)]}\""
+                : string.Empty;
             // Numeric cells carry the raw value in data-sort, so sorting uses exact numbers rather
             // than the display text; parseFloat would read "1,234" as 1, and "1.50 MB" as 1.5
             // whatever its unit.
-            sb.AppendLine($@"  <tr{rowClass}>
+            sb.AppendLine($@"  <tr{rowClass}{libraryAttr}>
     <td>{H(r.SiteUrl)}</td>
     <td>{H(r.Library)}</td>
     <td>{H(r.FileName)}</td>
@@ -137,10 +170,12 @@
         // column sorts it ascending and each later click toggles the direction. The sort takes
         // data-sort when present and the cell text otherwise, and it compares numerically only
         // when both values parse as numbers. Sorted rows are re-appended so the DOM takes the new
-        // order. Filtering is a case-insensitive substring match over each row's text, and the
-        // shown count appears only while the query is non-empty.
+        // order. Filtering is a case-insensitive substring match over each row's text, combined
+        // with the library picked in the breakdown, if any, and the shown count appears only while
+        // at least one of the two is active.
         sb.AppendLine($@"<script>
 var sortDir = {{}};
+var activeLibrary = null;
 function sortTable(col) {{
   var tbl = document.getElementById('resultsTable');
   var tbody = tbl.tBodies[0];
@@ -160,16 +195,29 @@
     ths[i].className = (i === col) ? (asc ? 'sorted-asc' : 'sorted-desc') : '';
   }}
 }}
+function toggleLibrary(row) {{
+  var id = row.dataset.library;
+  activeLibrary = activeLibrary === id ? null : id;
+  var rows = document.getElementById('libraryTable').tBodies[0].rows;
+  for (var i = 0; i < rows.length; i++) {{
+    var active = rows[i].dataset.library === activeLibrary;
+    rows[i].className = active ? 'active' : '';
+    rows[i].querySelector('button').setAttribute('aria-pressed', active ? 'true' : 'false');
+  }}
+  filterTable();
+}}
 function filterTable() {{
   var q = document.getElementById('filterInput').value.toLowerCase();
   var rows = document.getElementById('resultsTable').tBodies[0].rows;
   var visible = 0;
   for (var i = 0; i < rows.length; i++) {{
-    var match = rows[i].innerText.toLowerCase().indexOf(q) >= 0;
+    var inLibrary = activeLibrary === null || rows[i].dataset.library === activeLibrary;
+    var match = inLibrary && rows[i].innerText.toLowerCase().indexOf(q) >= 0;
     rows[i].className = (rows[i].className.indexOf('err') >= 0 ? 'err ' : '') + (match ? '' : 'hidden');
     if (match) visible++;
   }}
-  document.getElementById('resultCount').innerText = q ? (visible + ' {loc["report.text.of"]} {total:N0} {loc["report.text.shown"]}') : '';
+  var filtered = q || activeLibrary !== null;
+  document.getElementById('resultCount').innerText = filtered ? (visible + ' {loc["report.text.of"]} {total:N0} {loc["report.text.shown"]}') : '';
 }}
 window.onload = function() {{
   document.getElementById('resultCount').innerText = '{total:N0} {loc["report.text.results_parens"]}';
@@ -195,6 +243,55 @@
         await File.WriteAllTextAsync(filePath, html, Encoding.UTF8, ct);
     }
 
+    /// <summary>
+    /// Appends a table with one clickable row per library, holding its share of the headline
+    /// figures and its number of results with an error. Each group holds the results of a single
+    /// library and is never empty.
+    /// </summary>
+    private static void AppendLibraryBreakdown(
+        StringBuilder sb,
+        IReadOnlyList<List<VersionCleanupResult>> libraries)
+    {
+        var loc = TranslationSource.Instance;
+
+        sb.AppendLine($@"<table id=""libraryTable"">
+  <thead>
+    <tr>
+      <th>{loc["report.col.site"]}</th>
+      <th>{loc["versions.col.library"]}</th>
+      <th class=""num"">{loc["versions.summary.files"]}</th>
+      <th class=""num"">{loc["versions.summary.deleted"]}</th>
+      <th class=""num"">{loc["versions.summary.freed"]}</th>
+      <th class=""num"">{loc["versions.col.error"]}</th>
+    </tr>
+  </thead>
+  <tbody>");
+
+        for (int i = 0; i < libraries.Count; i++)
+        {
+            var items = libraries[i];
+            // Same counting rules as the summary strip, so each column adds up to its figure there.
+            int files = items.Count(r => r.VersionsDeleted > 0);
+            int deleted = items.Sum(r => r.VersionsDeleted);
+            long freed = items.Sum(r => r.BytesFreed);
+            int errors = items.Count(r => !string.IsNullOrEmpty(r.Error));
+            string errClass = errors > 0 ? "num err-cell" : "num";
+            // The button has no handler of its own: its click, also when raised from the keyboard,
+            // bubbles up to the row.
+            sb.AppendLine($@"  <tr data-library=""{i}"" onclick=""toggleLibrary(this)"">
+    <td>{H(items[0].SiteUrl)}</td>
+    <td><button type=""button"" aria-pressed=""false"">{H(items[0].Library)}</button></td>
+    <td class=""num"">{files:N0}</td>
+    <td class=""num"">{deleted:N0}</td>
+    <td class=""num"">{FormatSize(freed)}</td>
+    <td class=""{errClass}"">{errors:N0}</td>
+  </tr>");
+        }
+
+        sb.AppendLine("  </tbody>");
+        sb.AppendLine("</table>");
+    }
+
     // HTML-encodes a value for safe embedding in the report.
     private static string H(string? value) => WebUtility.HtmlEncode(value ?? string.Empty);
 
